A rule holds its answer and names while somebody works on a reference, but the saved answers and saved names are separate records that carry only a rule's id. The model offers no way to get from one to the other, so every caller has to match, copy and tidy up by itself. I want a rule to be able to pick up its answer and names from one reference's records and put them back. Existing records should keep their identity, untouched rules should leave no empty answers, and completely blank names should not be saved. Existing reading of answers must not change.

The model has two views of the same information. A ReferenceRule carries Data and Names, which is what the screens work with, while ReferenceRuleData and ReferenceRuleDataName are what is kept for a reference. The header comment describes the two sides and the shared yes/no reading, but the only bridge it mentions is that reading. Names is a plain settable list and the class ends straight after it, so filling it and saving it again is left to whoever holds the rule.

That work is already being done outside the model. The citation engine filters a reference's RuleDataName by comparing ReferenceRuleID with ReferenceRuleId and turns the result into a list. The rule for what belongs to what is simple, but it is a fact about these classes, down to the two spellings of the id, and it should be stated once beside them.

I settle on four methods on ReferenceRule: LoadAnswer, LoadNames, StoreAnswer and StoreNames. Answers and names stay separate because they behave differently: a rule has at most one meaningful answer but any number of names. One combined method would force a caller that only wants names, as the citation engine does, to find a list of answers as well.

The alternative is a separate mapping class, or static helpers over whole lists of rules. I don't see what that buys. Everything needed is the rule's own id, its Data and its Names, and a caller with many rules can loop over them. The matching itself goes into a small internal BelongsTo on each record class, so loading and storing cannot drift apart in how they decide ownership.

Take a rule with ReferenceRuleId 12 and a reference with one answer record whose ReferenceRuleID is 12 and whose Value is "1". Under the present lines Data stays whatever it was, null on a fresh rule, until some caller finds that record and copies the text. With the new lines LoadAnswer sets Data to "1". If the user then changes the answer to "0", StoreAnswer writes "0" into that same record, so its ReferenceDataID and LocalReferenceDataID stay with it.

Loading also has to handle the case where nothing is found. If the same rule object serves one reference and then another, keeping the old Data would show the first reference's answer on the second. So LoadAnswer sets Data to null when no record matches, and LoadNames gives an empty list. This replaces anything assigned to Data beforehand, including a preset such as the "true" that the reference engine assigns in one place, so a caller that wants a preset must apply it after loading. The summary on the method says that a missing record clears Data.

Several answer records for one rule should not normally occur, but nothing in these classes prevents it. I let the last one count, on the assumption that later records are the more recent ones, and StoreAnswer picks its record in the same way. What matters most is that both directions agree: if one took the first and the other the last, a saved change would seem to vanish on the next load. I do not delete the extra records, since cleaning up saved data is a separate decision.

Clearing an answer needs some thought. If Data is empty and a record exists, I could remove the record, but it has an id that a database or a server probably knows. Writing the empty value into it keeps that link, and ToBool already returns null for null or empty text, so the record reads as unanswered. Only when there is no record and no answer do I add nothing, which keeps untouched rules from filling the list with empty rows.

That decision needs the same notion of unanswered that ToBool uses. At present the test is an IsNullOrEmpty call inside ToBool. I move it into an internal IsAnswered and have ToBool call it, so the two cannot diverge. The result is the same for every input: null and "" still take the branch that returns null, and a single space still gets past it, because it is text and not an empty string. For saving, that means a space counts as an answer too, which matches how it is read. The stored text is never rewritten, so "1" remains "1" and "true" remains "true".

Names are simpler to replace than to update in place. StoreNames removes the records of this rule from the list and adds the rule's current names in their order, stamping each with the reference and the rule. Since LoadNames hands over the stored objects themselves and not copies, a name that was loaded and kept goes back with its own ids. The consequence is that editing a loaded name changes the stored object at once, before StoreNames runs. The engine's present filtering shares objects in the same way, so I document this and leave copying out.

A blank row is easy to leave behind in a name form, so it should not become a stored name. Identifier and LastName start as empty strings, but their setters accept null, and the Mac name form already checks FirstName and MiddleName for null or empty. IsBlank therefore uses IsNullOrWhiteSpace on all four parts. With Names holding a name whose LastName is "Smith" and a second with every part "", the present lines leave it to the caller to notice the second; the new ones store one record. A name that has only an Identifier is not blank, because the identifier form fills exactly that part.

Null and empty mean different things for Names, and I use that. Null means the names were never loaded or assigned, so StoreNames leaves the records alone; otherwise, saving a rule on which only the question was loaded would wipe its names. An empty list means that there are no names any more, and the stored ones go. The existing summary on Names says the list stays null until assigned, so I extend it to mention loading. Any deletion in a database is still up to the caller, and whether the save code compares against the earlier list has to be checked before it adopts this.

I make all the additions methods and not properties. These classes are probably serialized or mapped to tables somewhere, and a new public property could turn up in saved or transmitted data without anyone intending it. The store methods take a List because RemoveAll is the clearest way to drop a rule's names, while the load methods accept any sequence. The only new import is System.Linq, and no existing member changes its name or type, so current callers such as the Mac question screen reading DataBool compile and behave as before.

A test should pin the round trip first: load, change, store, and check that the same record object holds the new Value and that records of other rules are untouched. Next come a missing record giving null Data, two records with the last one both read and written, a cleared answer keeping its record, and an unanswered rule adding none. For names I want order, stamping, the blank row, the identifier-only name, and the difference between a null and an empty list. A few ToBool checks on null, "", "1" and "0" guard the extracted condition.

@@ -3,9 +3,13 @@
  * names stored against rules. Answers are kept as text. ReferenceRule.Data and
  * ReferenceRuleData.Value are both read as yes, no or unanswered through the shared ToBool helper,
  * so the two classes agree on what counts as true.
+ *
+ * A rule can load its answer and names from the stored records of one reference and store them
+ * back into those records. A record belongs to the rule whose ReferenceRuleId it carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALDATRO.Model
 {
@@ -82,11 +86,16 @@
             }
         }
 
+        // An empty string counts as unanswered, the same as null. Any other text is an answer.
+        internal static Boolean IsAnswered(String answer)
+        {
+            return !String.IsNullOrEmpty(answer);
+        }
+
         // a question's answer is stored as "1"/"0" (or "true"/"false"); no answer is null
         internal static Boolean? ToBool(String answer)
         {
-            // An empty string counts as unanswered, the same as null.
-            if (String.IsNullOrEmpty(answer))
+            if (!IsAnswered(answer))
             {
                 return null;
             }
@@ -108,8 +117,79 @@
 
         /// <summary>
         /// There is no constructor, so this list and the text properties stay null until assigned.
+        /// LoadNames assigns this list and LoadAnswer assigns Data.
         /// </summary>
         public List<ReferenceRuleDataName> Names { get; set; }
+
+        //stored records
+
+        /// <summary>
+        /// Sets Data from the stored answers of one reference. If several records belong to this
+        /// rule, the last one counts. If none does, Data becomes null, so a rule that is used for
+        /// another reference does not keep the earlier answer.
+        /// </summary>
+        public void LoadAnswer(IEnumerable<ReferenceRuleData> answers)
+        {
+            ReferenceRuleData stored = answers.LastOrDefault(a => a.BelongsTo(this));
+
+            Data = stored == null ? null : stored.Value;
+        }
+
+        /// <summary>
+        /// Sets Names to a new list of the stored names that belong to this rule, in their stored
+        /// order. The list holds the stored objects themselves, not copies.
+        /// </summary>
+        public void LoadNames(IEnumerable<ReferenceRuleDataName> names)
+        {
+            Names = names.Where(n => n.BelongsTo(this)).ToList();
+        }
+
+        /// <summary>
+        /// Writes Data into the stored answers of one reference. An existing record is updated in
+        /// place and keeps its ids, even when the answer has been cleared. A new record is added
+        /// only when there is an answer to store.
+        /// </summary>
+        public void StoreAnswer(List<ReferenceRuleData> answers, int localReferenceID)
+        {
+            // The same record that LoadAnswer reads.
+            ReferenceRuleData stored = answers.LastOrDefault(a => a.BelongsTo(this));
+
+            if (stored != null)
+            {
+                stored.Value = Data;
+            }
+            else if (IsAnswered(Data))
+            {
+                answers.Add(new ReferenceRuleData
+                {
+                    LocalReferenceID = localReferenceID,
+                    ReferenceRuleID = ReferenceRuleId,
+                    Value = Data
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces this rule's names in the stored names of one reference with the current Names,
+        /// leaving out blank ones. An empty list removes the stored names; null leaves them alone.
+        /// </summary>
+        public void StoreNames(List<ReferenceRuleDataName> names, int localReferenceID)
+        {
+            // Never loaded or assigned, so there is nothing to say about the stored names.
+            if (Names == null)
+            {
+                return;
+            }
+
+            names.RemoveAll(n => n.BelongsTo(this));
+
+            foreach (ReferenceRuleDataName name in Names.Where(n => !n.IsBlank()))
+            {
+                name.LocalReferenceID = localReferenceID;
+                name.ReferenceRuleID = ReferenceRuleId;
+                names.Add(name);
+            }
+        }
     }
 
     public class ReferenceRuleData
@@ -133,6 +213,11 @@
                 return ReferenceRule.ToBool(Value);
             }
         }
+
+        internal Boolean BelongsTo(ReferenceRule rule)
+        {
+            return ReferenceRuleID == rule.ReferenceRuleId;
+        }
     }
 
     public class ReferenceRuleDataName
@@ -155,5 +240,21 @@
         public String LastName { get; set; } = "";
 
         public String Identifier { get; set; } = "";
+
+        internal Boolean BelongsTo(ReferenceRule rule)
+        {
+            return ReferenceRuleID == rule.ReferenceRuleId;
+        }
+
+        /// <summary>
+        /// True when no part holds any text. A name with only an Identifier is not blank.
+        /// </summary>
+        public Boolean IsBlank()
+        {
+            return String.IsNullOrWhiteSpace(FirstName)
+                && String.IsNullOrWhiteSpace(MiddleName)
+                && String.IsNullOrWhiteSpace(LastName)
+                && String.IsNullOrWhiteSpace(Identifier);
+        }
     }
 }
